When someone quickly changes team or language on the news tabs, the answers can come back in a different order than they were asked for, and the slower, older one replaces the news the user actually chose. The team language picker can be refilled by an outdated team choice in the same way. A load started from any picker also lets a failure escape the handler. Each tab should only ever show news for its latest request, an outdated team choice should leave the language picker alone, and a failed picker load should be tolerated quietly.

Every news load ends in fillNewsForTabsAsync. It awaits getNewsForLeagueTabs and then hands whatever comes back to the list whose league name matches. Between the await and the assignment nothing asks whether the user has moved on. The only condition on the result is that it is not null, so the last answer to arrive wins, not the last choice made.

A concrete case on the La Liga tab: the user picks one language, then a second one before the first answer is in. Two calls run with the same league name, "Spain La Liga". If the second answer arrives first, the list shows it, and then the first answer arrives, is not null, matches the same branch and overwrites it. The picker now names one language while the list holds another, and nothing corrects that until another load happens.

The All tab has the same flaw with worse consequences, because the team changes as well. OnPickerSelectedIndexChanged stores the new id in team_id, empties the list, and awaits a load in "en". Say team 12 is picked and then team 40. If 40 answers first and 12 second, the tab ends up showing team 12's news while the picker says 40.

There is a second race in that handler. After the await it calls getnewsTeamTopTeamLanguagePack with the team_id field, not with the team the handler started for. In the example above, the handler for 12 resumes late and looks up the languages of 40, which the handler for 40 has already done. It then assigns LanguageSets to pickerlangall again, which probably throws away a language the user has picked in the meantime.

The third weakness is failure. The picker handlers are async void and await the load with no try around it. An exception from the service therefore has no caller to catch it and reaches the UI context, where it probably ends the app. A lost connection while choosing a language should not be able to do that.

For the ordering I give each tab a request number. A request takes the next number for its tab before the await, and its result is shown only if that number is still the highest one handed out. In the La Liga example, starting from a fresh view, the first pick gets 1 and the second gets 2. When 2 arrives it is the latest and is shown; when 1 arrives the counter stands at 2, so it is dropped. For the teams, 12 gets 1 and 40 gets 2, and the outcome is the same whichever answers first.

The number has to live per tab and not per view. A single counter would make a load on the Serie A tab invalidate one still running on the Bundesliga tab, although the two never compete for the same list. That is why I replace the chain of name comparisons with a small set of entries, each holding a league name, its list and its last request number. Keeping the chain would mean a parallel set of counters keyed by the same eight strings, and two places to keep in step.

Cancelling the older call would be the other natural approach, but getNewsForLeagueTabs is called with only a team, a language and a league name, so there is nothing to hand a cancellation to. Dropping the outdated answer on arrival gives the user the same result and leaves the service alone. The cost is that the older download still runs to its end.

The check belongs inside fillNewsForTabsAsync and not in the pickers. That method is the shared way into the lists, so any load that goes through it, pull-to-refresh included, takes part in the same ordering. A refresh that is still running when the user picks another language is overtaken like any other request. The method stays public with the same signature, and it still lets exceptions out to whoever awaits it, so callers that handle failure themselves keep doing so.

For the team handler I keep the picked id in a local and compare it with team_id after the load. If they differ, a newer choice owns the tab and the handler stops before the language lookup. When they agree, the lookup uses the local id, and the existing test for more than one language set decides whether stacklanguageall2 is visible. Going from 12 to 40 and back to 12 lets both handlers for 12 pass, which only repeats a lookup for the right team.

Failures in the pickers get an empty catch, which loses the detail but keeps the view alive. In the team handler the news load and the language lookup are guarded separately, so a failed load does not prevent the languages from being offered. If the lookup itself throws, the pack stays null and the existing branch hides the language row, which is sensible because pickerlangall has already been emptied at the top of the handler.

One consequence deserves a decision: when the newest request fails or returns null, an older answer that arrives afterwards is still dropped. A league tab then keeps what it showed before, and the All tab stays empty after a picker choice because it is cleared first. I prefer that to filling the tab with news for a choice the user has abandoned. A null result continues to leave the list as it is.

Some present behaviour needs care. A league name that matches nothing is still fetched and shown nowhere, and a null name behaves the same way; searching the entries with an equality test preserves both, where a dictionary lookup would throw on null. The entries hold the lists themselves, so they can only be built after InitializeComponent, and I build them immediately afterwards. The settings code resets the static _newstabLeaguesHelper flag, and that flag plays no part here.

A test should drive fillNewsForTabsAsync through a service whose answers can be released in a chosen order. It should pin down that two requests for one league end with the second one's items in either order, that requests for two different leagues both land, and that a null answer changes nothing. For the handlers, it should check that an outdated team choice never reassigns pickerlangall and that a throwing service does not escape a language pick. The counters need no locking as long as the handlers start and resume on the UI thread, which the plain awaits here provide.

@@ -5,8 +5,9 @@
  * hides the Turkish tab unless the app language is "TR", and gives each league's language picker
  * its list. Pull-to-refresh handlers and picker change handlers turn a language display name into
  * a server code and call fillNewsForTabsAsync. That method routes the fetched collection to the
- * ListView matching the league name. The team_id field carries the chosen team from the team
- * picker to the All tab's refresh and language handlers.
+ * ListView matching the league name, and drops it when a newer request for the same tab has been
+ * started in the meantime. The team_id field carries the chosen team from the team picker to the
+ * All tab's refresh and language handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,41 @@
         /// is already a short code, so it is sent without conversion.
         /// </summary>
         string news_language = "en";
+
+        /// <summary>
+        /// One entry per news tab, filled once by CreateNewsTabs and searched by league name in
+        /// fillNewsForTabsAsync.
+        /// </summary>
+        List<NewsTab> _newstabentries = new List<NewsTab>();
+
+        /// <summary>
+        /// Ties a league name to the ListView that shows its news and numbers the requests made
+        /// for it, so that an answer overtaken by a newer request can be recognised.
+        /// </summary>
+        class NewsTab
+        {
+            public string LeagueName;
+            public ListView NewsList;
+            int lastrequest;
+
+            public NewsTab(string leaguename, ListView newslist)
+            {
+                LeagueName = leaguename;
+                NewsList = newslist;
+            }
+
+            public int StartRequest()
+            {
+                lastrequest++;
+                return lastrequest;
+            }
+
+            public bool IsLatestRequest(int request)
+            {
+                return request == lastrequest;
+            }
+        }
+
         /// <summary>
         /// Static, so one value is shared by every NewsView; the constructor resets it to false so
         /// CreateTabViewNewsItemsForSelectedCountry runs its body once for each new view.
@@ -63,6 +99,8 @@
             // Must run first, because every control touched below (pickerteams, admbView, the
             // tabs, pickers and lists) is created by it.
             InitializeComponent();
+            // The entries hold the ListViews themselves, so they can only be built from here on.
+            CreateNewsTabs();
 
             team_id = "0";
             news_language = "en";
@@ -94,6 +132,19 @@
 
         }
 
+        void CreateNewsTabs()
+        {
+            // These names are the only ones fillNewsForTabsAsync can show news for.
+            _newstabentries.Add(new NewsTab("All", lstviewnewsAllNews));
+            _newstabentries.Add(new NewsTab("England Premier League", lstviewnewsEnglandPremierLg));
+            _newstabentries.Add(new NewsTab("Spain La Liga", lstviewnewsSpainLaLiga));
+            _newstabentries.Add(new NewsTab("Germany Bundesliga", lstviewnewsGermanBundesliga));
+            _newstabentries.Add(new NewsTab("Italy Serie A", lstviewnewsItalySerieA));
+            _newstabentries.Add(new NewsTab("France Ligue 1", lstviewnewsFranceLigue1));
+            _newstabentries.Add(new NewsTab("Turkey Super Lig", lstviewnewsTurkeySuperLig));
+            _newstabentries.Add(new NewsTab("USA MLS", lstviewnewsUSAMLS));
+        }
+
         public void CreateTabViewNewsItemsForSelectedCountry()
         {
             // Once the flag is set, later calls do nothing until the constructor resets it.
@@ -327,14 +378,39 @@
                 // SelectedItem is a TeamsFavorite from teams_list; its id is kept as a string so
                 // every handler can pass it straight to fillNewsForTabsAsync.
                 team_id = ((TeamsFavorite)teams_fav).teamid.ToString();
+                // Kept apart from team_id, which a newer choice can change during the await.
+                string pickedteam = team_id;
 
                 lstviewnewsAllNews.ItemsSource = null;
 
                 // The first load for a newly chosen team is always requested in English ("en"),
                 // before the team's own language sets are known.
-                await fillNewsForTabsAsync(team_id, "en","All");
-
-                NewsTeamTopTeamLanguagePack newteampack = _servicenews.getnewsTeamTopTeamLanguagePack(team_id);
+                try
+                {
+                    await fillNewsForTabsAsync(pickedteam, "en","All");
+                }
+                catch(Exception ex)
+                {
+
+                }
+
+                // Another team was picked while this one was loading; that choice fills the
+                // language picker itself.
+                if (pickedteam != team_id)
+                {
+                    return;
+                }
+
+                // A failed lookup leaves the pack null, which hides the language picker below.
+                NewsTeamTopTeamLanguagePack newteampack = null;
+                try
+                {
+                    newteampack = _servicenews.getnewsTeamTopTeamLanguagePack(pickedteam);
+                }
+                catch(Exception ex)
+                {
+
+                }
                 // The language picker is shown only when the team has two or more language sets.
                 // For example, Count 3 shows it with three entries, while Count 1, an empty list
                 // or a null pack hides it because there is nothing to choose.
@@ -367,79 +443,63 @@
                     // Cleared before the await so the previous language's items are not shown
                     // while the new ones load.
                     lstviewnewsAllNews.ItemsSource = null;
-                    await fillNewsForTabsAsync(team_id, ServiceNews.getShortLanguageNameForSendingServer(language), "All");
+                    await LoadNewsForLanguageAsync(team_id, language, "All");
                 }
             }           
         }
 
         public async void OnPickerEPLSelectedIndexChanged(object sender, EventArgs arg)
         {
+            await LoadPickedLeagueLanguageAsync(sender, "England Premier League");
+        }
+
+        public async void OnPickerLaLigaSelectedIndexChanged(object sender, EventArgs arg)
+        {
+            await LoadPickedLeagueLanguageAsync(sender, "Spain La Liga");
+        }
+
+        public async void OnPickerBundesligaSelectedIndexChanged(object sender, EventArgs arg)
+        {
+            await LoadPickedLeagueLanguageAsync(sender, "Germany Bundesliga");
+        }
+
+        public async void OnPickerSerieASelectedIndexChanged(object sender, EventArgs arg)
+        {
+            await LoadPickedLeagueLanguageAsync(sender, "Italy Serie A");
+        }
+
+        public async void OnPickerLigue1SelectedIndexChanged(object sender, EventArgs arg)
+        {
+            await LoadPickedLeagueLanguageAsync(sender, "France Ligue 1");
+        }
+
+        public async void OnPickerMLSSelectedIndexChanged(object sender, EventArgs arg)
+        {
+            await LoadPickedLeagueLanguageAsync(sender, "USA MLS");
+        }
+
+        async Task LoadPickedLeagueLanguageAsync(object sender, string leaguename)
+        {
             Picker picker = sender as Picker;
 
             if (picker.SelectedItem != null)
             {
-                string language = picker.SelectedItem.ToString();       
-
-                // Same fetch as this league's pull-to-refresh, but triggered by choosing a
+                // Same fetch as the league's pull-to-refresh, but triggered by choosing a
                 // language; the team is always "0" for league tabs.
-                await fillNewsForTabsAsync("0", ServiceNews.getShortLanguageNameForSendingServer(language), "England Premier League");
-            }
-        }
-
-        public async void OnPickerLaLigaSelectedIndexChanged(object sender, EventArgs arg)
-        {
-            Picker picker = sender as Picker;
-
-            if (picker.SelectedItem != null)
-            {
-                string language = picker.SelectedItem.ToString();    
-                await fillNewsForTabsAsync("0", ServiceNews.getShortLanguageNameForSendingServer(language), "Spain La Liga");
-            }
-        }
-
-        public async void OnPickerBundesligaSelectedIndexChanged(object sender, EventArgs arg)
-        {
-            Picker picker = sender as Picker;
-
-            if (picker.SelectedItem != null)
-            {
-                string language = picker.SelectedItem.ToString();        
-
-                await fillNewsForTabsAsync("0", ServiceNews.getShortLanguageNameForSendingServer(language), "Germany Bundesliga");
-            }
-        }
-
-        public async void OnPickerSerieASelectedIndexChanged(object sender, EventArgs arg)
-        {
-            Picker picker = sender as Picker;
-
-            if (picker.SelectedItem != null)
-            {
-                string language = picker.SelectedItem.ToString();       
-
-                await fillNewsForTabsAsync("0", ServiceNews.getShortLanguageNameForSendingServer(language), "Italy Serie A");
-            }
-        }
-
-        public async void OnPickerLigue1SelectedIndexChanged(object sender, EventArgs arg)
-        {
-            Picker picker = sender as Picker;
-
-            if (picker.SelectedItem != null)
-            {
-                string language = picker.SelectedItem.ToString();     
-                await fillNewsForTabsAsync("0", ServiceNews.getShortLanguageNameForSendingServer(language), "France Ligue 1");
-            }
-        }
-
-        public async void OnPickerMLSSelectedIndexChanged(object sender, EventArgs arg)
-        {
-            Picker picker = sender as Picker;
-
-            if (picker.SelectedItem != null)
-            {
-                string language = picker.SelectedItem.ToString();           
-                await fillNewsForTabsAsync("0", ServiceNews.getShortLanguageNameForSendingServer(language), "USA MLS");
+                await LoadNewsForLanguageAsync("0", picker.SelectedItem.ToString(), leaguename);
+            }
+        }
+
+        async Task LoadNewsForLanguageAsync(string teamid, string language, string leaguename)
+        {
+            try
+            {
+                await fillNewsForTabsAsync(teamid, ServiceNews.getShortLanguageNameForSendingServer(language), leaguename);
+            }
+            catch(Exception ex)
+            {
+                // The picker handlers are async void, so an exception let through here would have
+                // no caller left to catch it.
             }
         }
 
@@ -451,56 +511,28 @@
 
         public async Task fillNewsForTabsAsync(string teamid, string language , string leaguename)
         {
+            // Routing is by exact league name. A name without an entry is still fetched but shown
+            // nowhere, so callers must pass one of the names in CreateNewsTabs.
+            NewsTab tab = _newstabentries.Find(t => t.LeagueName == leaguename);
+
+            // Numbered before the await, so requests are ordered by when they were made and not
+            // by when their answers arrive.
+            int request = 0;
+            if (tab != null)
+            {
+                request = tab.StartRequest();
+            }
+
             ServiceNews _servicenews = new ServiceNews();
             ObservableCollection<NewsTeam> newsitems = await _servicenews.getNewsForLeagueTabs(teamid, language, leaguename);
-            // A null result leaves every list untouched, so the tab keeps whatever it showed
-            // before.
-            if (newsitems != null)
-            {
-                // Routing is by exact league name. A name that matches no branch is still fetched
-                // but shown nowhere, so callers must pass one of these strings.
-                if (leaguename == "All")
-                {
-                    // ItemsSource is set to null first so the old binding is dropped before the
-                    // new collection is assigned.
-                    lstviewnewsAllNews.ItemsSource = null;
-                    lstviewnewsAllNews.ItemsSource = newsitems;
-                }
-                else if (leaguename == "England Premier League")
-                {
-                    lstviewnewsEnglandPremierLg.ItemsSource = null;
-                    lstviewnewsEnglandPremierLg.ItemsSource = newsitems;
-                }
-                else if (leaguename == "Spain La Liga")
-                {
-                    lstviewnewsSpainLaLiga.ItemsSource = null;
-                    lstviewnewsSpainLaLiga.ItemsSource = newsitems;
-                }
-                else if (leaguename == "Germany Bundesliga")
-                {
-                    lstviewnewsGermanBundesliga.ItemsSource = null;
-                    lstviewnewsGermanBundesliga.ItemsSource = newsitems;
-                }
-                else if (leaguename == "Italy Serie A")
-                {
-                    lstviewnewsItalySerieA.ItemsSource = null;
-                    lstviewnewsItalySerieA.ItemsSource = newsitems;
-                }
-                else if (leaguename == "France Ligue 1")
-                {
-                    lstviewnewsFranceLigue1.ItemsSource = null;
-                    lstviewnewsFranceLigue1.ItemsSource = newsitems;
-                }
-                else if (leaguename == "Turkey Super Lig")
-                {
-                    lstviewnewsTurkeySuperLig.ItemsSource = null;
-                    lstviewnewsTurkeySuperLig.ItemsSource = newsitems;
-                }
-                else if (leaguename == "USA MLS")
-                {
-                    lstviewnewsUSAMLS.ItemsSource = null;
-                    lstviewnewsUSAMLS.ItemsSource = newsitems;
-                }
+            // A null result, or one overtaken by a newer request for the same tab, leaves the
+            // list untouched.
+            if (newsitems != null && tab != null && tab.IsLatestRequest(request))
+            {
+                // ItemsSource is set to null first so the old binding is dropped before the new
+                // collection is assigned.
+                tab.NewsList.ItemsSource = null;
+                tab.NewsList.ItemsSource = newsitems;
             }
 
         }
